Looking up the store's objects by type gets slower as the store grows. Every GetObjectsOfType call walks all objects, even when only a few match, none match, or nothing has changed since the last call. In a large project, repeated lookups spend nearly all their time on objects of other types. Make repeated lookups cost roughly what the matching objects cost. Results must stay as they are: exact type only, store order, null when no object has the type, an empty list when every match is excluded, and current object states respected after any change to the store.

GetObjectsOfType runs a foreach over the whole store and compares obj.GetType() with the requested type for each object. Only on a match does it create the result list and look at the exclusion flags. The cost of a call therefore follows the number of objects in the store, not the number of matches, and a type with no objects at all costs as much as any other. Nothing is remembered between calls, so asking the same question twice does the whole walk twice.

The part worth remembering is which objects have which exact type. An object's runtime type never changes, so that grouping only goes stale when the contents or order of the store change. ObjectState is different, because it belongs to the object and can change without the store taking part. I therefore group by type only and keep reading ObjectState on each lookup, with the same flag test as today. Caching finished results per type and exclusion mask would be faster still, but it would return wrong answers as soon as an object's state moved.

The grouping is a dictionary from Type to a list of objects, plus a count of how many leading store positions it already covers. A lookup first extends it from that count up to Count, then takes the list for the requested type. Appending to the store needs no bookkeeping at all, since the next lookup simply finds a longer tail. This matters because objects reach the store both through Add and through AddSilent, and the silent route probably raises no notification that I could hang an update on.

Updating the grouping eagerly inside InsertItem is the obvious alternative, but the timing is awkward. Updated after the base call, it would be stale for any listener that looks something up during the ItemAdded notification. Updated before, it would briefly name an object the list does not hold yet. With the covered count, a lookup made from AddedToStore during that notification just picks up the new object from the tail, because it is already in the list by then.

Changes that are not appends need care, because they shift or replace positions already covered. InsertItem, RemoveItem and SetItem each pass their index to one helper before calling the base, and the helper throws the grouping away only if that index lies below the covered count. An append arrives with an index equal to the old Count, which is never below it, so it keeps everything. Removing the object from its group instead looks cheaper, but the same object could sit in the store twice, and then picking the wrong occurrence would change the order of results.

Take a store holding the imported node followed by objects of types A, A, B and A, five in all. A lookup for B today visits five objects and returns a list of one, and a second lookup visits five again. Under the new code the first lookup groups all five and returns the same single object, while the second groups nothing and reads only the one-element list for B. If another B is then appended, Count is 6 against a covered count of 5, so the next lookup examines one further object and returns both Bs in store order.

For a type C that no object has, today's loop never creates the list and returns null after five visits. In the new code the dictionary has no entry for C, and the method returns null straight away. When B is present but its state shares a bit with the exclusion mask, the entry exists, so the caller gets an empty list, as now. The list handed out is always a fresh one, never the stored group, so a caller that sorts or trims its result cannot damage later lookups.

Null arguments and null entries deserve a look. A null type today matches nothing and gives null, whereas a dictionary lookup with a null key throws, so I test for it first. A null entry in the store makes the present loop fail on obj.GetType(). The new loop fails in the same way, and since the covered count only advances once an object is grouped, it stops at the same entry on every later lookup until that entry is gone, rather than failing once and then quietly passing over it.

Clearing goes through ClearItems, which switches events off, empties the list and calls Init to put a new imported node in. I discard the grouping before the base call there too, so it holds no references to objects that have left the store. OnListChanged also discards it on ItemMoved and Reset, since the base list could reorder its items, for instance when sorting, without passing through the overrides. A Reset raised for other reasons merely costs one regrouping.

One property of today's method is easy to lose: it only reads, so two threads looking things up in an otherwise idle store do not disturb each other. Extending the grouping writes to shared state, so I do that under a lock. Once it is extended and the store stays put, later lookups find nothing to add and the groups are only read. Changing the store while another thread reads it is no safer than before, and I do not try to make it so.

There are limits. Code that alternates a removal with a lookup regroups the whole store each time, which is slightly more work than the plain walk; I accept that because lookups probably far outnumber removals. I also still have to check that ObservableBindingList makes its changes through these overridable methods, and that it raises nothing between my discard and the actual change, since a lookup in that gap would rebuild the grouping from the old contents.

Tests should pin results more than speed. After an initial lookup, I would append, insert in the middle, remove, replace and clear, and compare each following lookup with a plain walk of the store, order included. Further cases are a lookup from inside AddedToStore, an object whose ObjectState changes between two lookups, a subclass that must not match its base type, the same object added twice with the later one removed, and a caller that empties the returned list before asking again.

@@ -2,6 +2,7 @@
  * Binding list of project objects that always contains a VdcImportedNode. The constructor and
  * every clear add a new one. Add and ItemAdded notifications call AddedToStore on the object.
  * Change notifications that are passed on also mark the project's store as dirty.
+ * Lookups by type use an index that is brought up to date when a lookup needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,46 @@
     /// </summary>
     public List<IVdcObject> GetObjectsOfType(Type type, VdcBaseObject.ObjectStates excludeobjectstate)
     {
-      List<IVdcObject> result = null;
-      foreach (IVdcObject obj in this)
+      List<IVdcObject> matches;
+      if (type == null || !GetTypeIndex().TryGetValue(type, out matches))
+        return null;
+
+      // Always a new list, so that callers cannot change the index. The state is read on every
+      // call because it can change while the object stays in the store.
+      List<IVdcObject> result = new List<IVdcObject>();
+      foreach (IVdcObject obj in matches)
       {
-        if (obj.GetType() == type)
-        {
-          if (result == null)
-            result = new List<IVdcObject>();
+        VdcBaseObject baseObject = obj as VdcBaseObject;
+        if (baseObject != null && (excludeobjectstate & baseObject.ObjectState) > 0)
+          continue;
 
-          bool include = true;
-          VdcBaseObject baseObject = obj as VdcBaseObject;
-          if (baseObject != null && (excludeobjectstate & baseObject.ObjectState) > 0)
-            include = false;
-
-          if (include)
-            result.Add(obj);
-        }
+        result.Add(obj);
       }
       return result;
     }
     #endregion
 
     #region protected.properties.and.methods
+    // The index is invalidated before the base call, so that lookups made by listeners during the
+    // change notification already see the new contents.
+    protected override void InsertItem(int index, IVdcObject item)
+    {
+      InvalidateTypeIndex(index);
+      base.InsertItem(index, item);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      InvalidateTypeIndex(index);
+      base.RemoveItem(index);
+    }
+
+    protected override void SetItem(int index, IVdcObject item)
+    {
+      InvalidateTypeIndex(index);
+      base.SetItem(index, item);
+    }
+
     /// <summary>
     /// Events stay off while the list is emptied and Init adds a new imported node. As a result,
     /// ImportedNode refers to the new node and the store is never left empty.
@@ -84,6 +103,7 @@
     {
       bool raiseEvents = RaiseListChangedEvents;
       RaiseListChangedEvents = false;
+      InvalidateTypeIndex(0);
       base.ClearItems();
       Init();
       RaiseListChangedEvents = raiseEvents;
@@ -97,6 +117,11 @@
           IVdcObject added = this[e.NewIndex];
           if (added != null)
             added.AddedToStore();
+          break;
+        case ListChangedType.ItemMoved:
+        case ListChangedType.Reset:
+          // The base list may have reordered its items without using the overrides above.
+          InvalidateTypeIndex(0);
           break;
       }
 
@@ -118,7 +143,43 @@
       Add(_importedNode);
     }
 
+    /// <summary>
+    /// Adds the objects appended since the last call to the index and returns it. The lock keeps
+    /// simultaneous lookups in an unchanged store safe.
+    /// </summary>
+    private Dictionary<Type, List<IVdcObject>> GetTypeIndex()
+    {
+      lock (_typeIndex)
+      {
+        for (; _indexedCount < Count; _indexedCount++)
+        {
+          IVdcObject obj = this[_indexedCount];
+          List<IVdcObject> objects;
+          if (!_typeIndex.TryGetValue(obj.GetType(), out objects))
+          {
+            objects = new List<IVdcObject>();
+            _typeIndex.Add(obj.GetType(), objects);
+          }
+          objects.Add(obj);
+        }
+      }
+      return _typeIndex;
+    }
+
+    // Changes behind the indexed part, such as appending, leave the index valid.
+    private void InvalidateTypeIndex(int index)
+    {
+      if (index < _indexedCount)
+      {
+        _typeIndex.Clear();
+        _indexedCount = 0;
+      }
+    }
+
     private VdcImportedNode _importedNode;
+    // Covers the first _indexedCount objects, grouped by exact type in store order.
+    private readonly Dictionary<Type, List<IVdcObject>> _typeIndex = new Dictionary<Type, List<IVdcObject>>();
+    private int _indexedCount;
     #endregion
   }
 }
